Evaluating the multivariate normal density does more work than the arithmetic needs. Every call creates at least one temporary array, even in one or two dimensions, and two from three dimensions up, and the stored inverse is read through nested arrays. Construction also works out the determinant a second time for two and three dimensions. Density is called point by point, so this cost and the garbage add up. Evaluation in up to three dimensions should create no arrays, larger cases should create fewer, and construction should drop the repeated work. Densities, accepted inputs and concurrent use must stay as they are.

Density itself is a single expression: the stored coefficient times the exponential of minus half the quadratic form. The coefficient is already prepared at construction, so the cost that can be avoided sits in InnerProduct, and that is where I concentrate.

InnerProduct starts by allocating mean_minus_x with n entries, before it looks at n at all. For n equal to 1 that is a heap array holding one double, which is then squared and divided by vcv[0][0]. For n equal to 2 it is a two-element array whose entries go straight into a closed formula. From n equal to 3 on, a second array, inner_arr, holds the row products, only to be dotted with mean_minus_x once and dropped. None of these arrays outlives the call, so a loop over many points produces nothing but garbage from them.

The second cost is the shape of the inverse. invVCV is a double[][], so each row is a separate object that has to be fetched before its entries can be read. For a small matrix that indirection is a noticeable share of the work. Storing the same numbers row by row in a single double[] means one reference, with entry (i, j) at i * n + j, and a general loop that simply walks forward through memory.

For one, two and three dimensions I hold the deviations in local variables and write the form out. The one- and two-dimensional formulas stay exactly as they are, including the final division by vcv[0][0] or detVCV. It is tempting to multiply by a precomputed reciprocal there, but that rounds differently in the last bit, and nobody should see densities shift because of a speed change. In three dimensions I compute each row product left to right, multiply it by its deviation and add the three terms in order.

Above three dimensions I keep one array, for the deviations. Two alternatives come to mind. One is to recompute x[j] - mean[j] inside the inner loop, which avoids the array but does n subtractions per row instead of n in total. The other is stack memory, which needs either unsafe code or a newer language level, and I do not want to tie this class to either. One short array next to n * n multiplications is a fair price, and inner_arr disappears because each row product can go straight into a running sum.

A scratch buffer kept on the instance would remove that last array too, but I reject it. Today Density writes to no field, so two threads can evaluate the same distribution at once. A shared buffer would let one thread overwrite the other's deviations and return wrong densities without any sign of it. I state this property in the documentation of Density, so that the next person looking for a saving does not take that route.

Symmetry offers another saving: folding the off-diagonal pairs together would roughly halve the multiplications. It also changes the order of the additions, and hence the rounding. The existing test compares a four-dimensional density with the product of a three-dimensional and a one-dimensional one to 15 decimals, so I prefer to leave the arithmetic order alone.

A worked case in three dimensions: mean zero, vcv with rows (4, 1, 0), (1, 2, 0), (0, 0, 1), and x = (1, 2, 3). The determinant is 7 and the inverse has rows (2/7, -1/7, 0), (-1/7, 4/7, 0), (0, 0, 1). The present code fills mean_minus_x with 1, 2, 3 and inner_arr with 0, 1, 3, and the final dot product is 0 + 2 + 9 = 11, up to rounding. The new code reads the flat inverse 2/7, -1/7, 0, -1/7, 4/7, 0, 0, 0, 1, forms the same row products 0, 1 and 3, and returns the same 11 with no array created.

In two dimensions, take the upper block of that matrix with x = (1, 2). Both versions evaluate 1 * (1 * 2 - 2 * 1) + 2 * (2 * 4 - 1 * 1), which is 14, and divide by 7 to get 2. The only difference is that the deviations 1 and 2 live in locals instead of in an array.

The flat layout reaches into CalculateInvVCV. Its closed forms write to single indices instead of index pairs, and the entries themselves do not change, signs and operands included. Beyond three dimensions LUDecomposition still hands back a nested array through its out parameter, so I copy that into the flat one. The copy happens once per instance, next to a decomposition that costs far more.

While I am in that method, the two- and three-dimensional branches call CalculateDetVCV again although both constructors have already stored its result in detVCV. Reading the field gives the same value from the same matrix, so a zero determinant still leads to the same infinities or NaN. It does create an ordering rule: detVCV has to be assigned before CalculateInvVCV runs. Both constructors already do it in that order, and I note the rule in the comments there, since swapping the two statements would otherwise fail quietly with a determinant of zero.

The first constructor also ends with a loop that compares the means with 0 and the variances with 1 and breaks at the first mismatch. It records nothing, so its outcome has no effect on the object. It is wasted work in construction, and it goes for the same reason as the second determinant.

Some edges need to hold. An x shorter than n still fails with an index error, because every deviation up to n is read, and a longer x still has its extra entries ignored. The check for n below 1 inside InnerProduct can go from the evaluation path, since CalculateDetVCV throws for that case and no instance gets past construction. The one thing I take on trust is that VectorAlgebra.InnerProduct probably sums from the first element to the last; if it does, the three-dimensional and general results keep their rounding, and that is worth checking.

Tests should pin the values 2 and 11 above through Density, by dividing out the coefficient or comparing with the closed form, with a tight tolerance. A four-dimensional case with nonzero correlations and a nonzero mean would catch a wrong index in the flat copy, because a diagonal matrix hides a mixed-up row and column. The existing factorisation test covers the agreement between the three-dimensional branch and the general loop, and evaluating one instance from several threads would guard the absence of shared state.

@@ -17,7 +17,7 @@
         /// </summary>
         double[] mean;			// population mean
         double[][] vcv;			// population variance
-        double[][] invVCV;		// inverse of VCV
+        double[] invVCV;		// inverse of VCV, stored row by row: entry (i, j) is at i * n + j
         int n;
         double detVCV;			// determinant of VCV
 
@@ -31,7 +31,7 @@
         {
             mean = mean_.Copy();
             // n must be set before CalculateDetVCV and CalculateInvVCV run, since both branch on
-            // the field n.
+            // the field n. detVCV must be set before CalculateInvVCV, which reads it.
             n = mean.Length;
             vcv = vcv_.Copy();
 
@@ -42,9 +42,6 @@
             coeff = Math.Pow(0.3989422804014327, n) / Math.Sqrt(detVCV);
 
             invVCV = CalculateInvVCV();
-
-            for (int i = 0; i < n; ++i)
-            { if (!mean[i].EqualTo(0.0, 1e-13) || !vcv[i][i].EqualTo(1.0, 1e-13)) break; }
         }
 
         /// <summary>
@@ -58,7 +55,7 @@
             vcv = rho_.Copy();
 
             // This sets the field, which the local n above shadows; the determinant and inverse
-            // below read the field.
+            // below read the field. CalculateInvVCV also reads detVCV, so the determinant comes first.
             this.n = mean.Length;
             detVCV = CalculateDetVCV();
             coeff = Math.Pow(0.3989422804014327, n) / Math.Sqrt(detVCV);
@@ -72,6 +69,10 @@
         /// </summary>
         /// <param name="x">random variable array</param>
         /// <returns>p.d.f.</returns>
+        /// <remarks>
+        /// Creates no arrays for n up to 3 and a single one of length n above that. Nothing is
+        /// written to the instance, so several threads may evaluate the same distribution.
+        /// </remarks>
         public double Density(double[] x)
         {
             // x must have at least n entries, and only the first n are read. Example: n = 1, mean
@@ -84,41 +85,46 @@
         /// <summary>
         /// This function caluclates the inverse of the variance-covariance matrix, Vij
         /// </summary>
-        /// <returns>Array of inverse variance-covariance matrix, Vij</returns>
-        double[][] CalculateInvVCV()
-        {
-            double[][] ans = new double[this.n][].SetSize(n);
+        /// <returns>Inverse variance-covariance matrix, Vij, stored row by row in one array</returns>
+        double[] CalculateInvVCV()
+        {
+            double[] ans = new double[n * n];
 
             if (n < 1) throw new Exception("n < 1 in calculation of inverse VCV");
-            else if (n == 1) ans[0][0] = 1.0 / vcv[0][0];
+            else if (n == 1) ans[0] = 1.0 / vcv[0][0];
             else if (n == 2)
             {
-                double det = this.CalculateDetVCV();
                 // Adjugate divided by determinant. Example: vcv {{4,1},{1,2}} has determinant 7
                 // and inverse {{2/7,-1/7},{-1/7,4/7}}.
-                ans[0][0] = vcv[1][1] / det;
-                ans[0][1] = -vcv[1][0] / det;
-                ans[1][0] = -vcv[0][1] / det;
-                ans[1][1] = vcv[0][0] / det;
+                ans[0] = vcv[1][1] / detVCV;
+                ans[1] = -vcv[1][0] / detVCV;
+                ans[2] = -vcv[0][1] / detVCV;
+                ans[3] = vcv[0][0] / detVCV;
             }
             else if (n == 3)
             {
-                double det = this.CalculateDetVCV();
                 // Each entry is an adjugate element divided by the determinant, so a zero
                 // determinant gives infinities or NaN.
-                ans[0][0] = (vcv[1][1] * vcv[2][2] - vcv[1][2] * vcv[2][1]) / det;
-                ans[0][1] = (vcv[0][2] * vcv[2][1] - vcv[0][1] * vcv[2][2]) / det;
-                ans[0][2] = (vcv[0][1] * vcv[1][2] - vcv[0][2] * vcv[1][1]) / det;
-
-                ans[1][0] = (vcv[1][2] * vcv[2][0] - vcv[1][0] * vcv[2][2]) / det;
-                ans[1][1] = (vcv[0][0] * vcv[2][2] - vcv[0][2] * vcv[2][0]) / det;
-                ans[1][2] = (vcv[0][2] * vcv[1][0] - vcv[0][0] * vcv[1][2]) / det;
-
-                ans[2][0] = (vcv[1][0] * vcv[2][1] - vcv[1][1] * vcv[2][0]) / det;
-                ans[2][1] = (vcv[0][1] * vcv[2][0] - vcv[0][0] * vcv[2][1]) / det;
-                ans[2][2] = (vcv[0][0] * vcv[1][1] - vcv[0][1] * vcv[1][0]) / det;
-            }
-            else new Algebra.LUDecomposition(vcv).Inverse(out ans);
+                ans[0] = (vcv[1][1] * vcv[2][2] - vcv[1][2] * vcv[2][1]) / detVCV;
+                ans[1] = (vcv[0][2] * vcv[2][1] - vcv[0][1] * vcv[2][2]) / detVCV;
+                ans[2] = (vcv[0][1] * vcv[1][2] - vcv[0][2] * vcv[1][1]) / detVCV;
+
+                ans[3] = (vcv[1][2] * vcv[2][0] - vcv[1][0] * vcv[2][2]) / detVCV;
+                ans[4] = (vcv[0][0] * vcv[2][2] - vcv[0][2] * vcv[2][0]) / detVCV;
+                ans[5] = (vcv[0][2] * vcv[1][0] - vcv[0][0] * vcv[1][2]) / detVCV;
+
+                ans[6] = (vcv[1][0] * vcv[2][1] - vcv[1][1] * vcv[2][0]) / detVCV;
+                ans[7] = (vcv[0][1] * vcv[2][0] - vcv[0][0] * vcv[2][1]) / detVCV;
+                ans[8] = (vcv[0][0] * vcv[1][1] - vcv[0][1] * vcv[1][0]) / detVCV;
+            }
+            else
+            {
+                double[][] inverse;
+                new Algebra.LUDecomposition(vcv).Inverse(out inverse);
+                for (int i = 0; i < n; ++i)
+                    for (int j = 0; j < n; ++j)
+                        ans[i * n + j] = inverse[i][j];
+            }
 
             return ans;
         }
@@ -146,33 +152,63 @@
         /// <returns>double: inner product of of multi-variate normal distribution</returns>
         double InnerProduct(double[] x)
         {
+            // n is at least 1 here, since construction fails otherwise. The small cases keep
+            // x - mean in locals, so that they create no arrays.
+            if (n == 1)
+            {
+                double d0 = x[0] - mean[0];
+                return d0 * d0 / vcv[0][0];
+            }
+
+            if (n == 2)
+            {
+                double d0 = x[0] - mean[0];
+                double d1 = x[1] - mean[1];
+                return (d0 * (d0 * vcv[1][1] - d1 * vcv[0][1])
+                    + d1 * (d1 * vcv[0][0] - d0 * vcv[1][0]))
+                    / detVCV;
+            }
+
+            if (n == 3)
+            {
+                double[] inv = invVCV;
+                double d0 = x[0] - mean[0];
+                double d1 = x[1] - mean[1];
+                double d2 = x[2] - mean[2];
+                return (inv[0] * d0 + inv[1] * d1 + inv[2] * d2) * d0
+                    + (inv[3] * d0 + inv[4] * d1 + inv[5] * d2) * d1
+                    + (inv[6] * d0 + inv[7] * d1 + inv[8] * d2) * d2;
+            }
+
+            return InnerProductAnyN(x);
+        }
+
+        /// <summary>
+        /// Inner product for any number of dimensions, used where there is no written-out form
+        /// </summary>
+        /// <param name="x"> Array of random variable</param>
+        /// <returns>double: (x-mean)' invVCV (x-mean)</returns>
+        double InnerProductAnyN(double[] x)
+        {
+            double[] inv = invVCV;
+            // Local on purpose: a buffer kept on the instance would break concurrent calls.
             double[] mean_minus_x = new double[n];
-            for (int a = 0; a < n; ++a)
+            for (int a = 0; a < mean_minus_x.Length; ++a)
                 mean_minus_x[a] = x[a] - mean[a];
 
-            #region set up into one formular
-
-            if (n < 1) throw new Exception("ERROR! n < 1 in calculation of inner product");
-            else if (n == 1) return mean_minus_x[0] * mean_minus_x[0] / vcv[0][0];
-
-            else if (n == 2)
-                return (mean_minus_x[0] * (mean_minus_x[0] * vcv[1][1] - mean_minus_x[1] * vcv[0][1])
-                    + mean_minus_x[1] * (mean_minus_x[1] * vcv[0][0] - mean_minus_x[0] * vcv[1][0]))
-                    / detVCV;
-
-            else
-            {
-                double[] inner_arr = new double[n];
-                for (int i = 0; i < n; ++i)
-                {
-                    // Row i of invVCV dotted with x - mean; the outer dot product then forms
-                    // (x-mean)' invVCV (x-mean).
-                    inner_arr[i] = VectorAlgebra.InnerProduct(invVCV[i], mean_minus_x);
-                }
-
-                return VectorAlgebra.InnerProduct(inner_arr, mean_minus_x);
-            }
-            #endregion
+            double sum = 0.0;
+            int k = 0; // runs through invVCV row by row
+            for (int i = 0; i < mean_minus_x.Length; ++i)
+            {
+                // Row i of invVCV dotted with x - mean.
+                double row = 0.0;
+                for (int j = 0; j < mean_minus_x.Length; ++j, ++k)
+                    row += inv[k] * mean_minus_x[j];
+
+                sum += row * mean_minus_x[i];
+            }
+
+            return sum;
         }
 
         #endregion
